A schedule cell can show information that does not belong to the slot it was just given. If the slot has no active layer, the cell keeps the icon, hover text and teacher marker of whatever it showed before. The absent-teacher marker also stays on when the next slot has no course, or a course that needs no teacher. Passing no slot at all throws. In each case the cell should reflect only its own slot: empty when there is no slot or no course, with the marker on only when a needed teacher is missing. Otherwise players plan from wrong information.

SetData stores the class and the slot and then redraws, so the cell is meant to be handed new data over its lifetime. The redraw, however, is written as if every slot were complete. It reads slot.Index straight away, returns when slot.ActiveLayer is null, and touches the teacher marker only on one path. Any slot that falls outside the complete case leaves part of the cell as the previous slot left it.

The clearest case is the missing active layer. The frame is updated first, then the method returns before course is reassigned. The comment there says outright that the cell keeps its last course display. That may look harmless while the cell stays on one slot, but the cell does not check whether the slot has changed. After a switch, the display it keeps is simply another slot's course.

Take a cell that shows a maths course and is then given a slot with Index 5 and no active layer, while CurrentLessonIndex is also 5. Under the present lines the frame turns on, course still holds maths, and the maths icon stays. Hovering gives the maths name, because the tip only asks whether slot is set and then reads course. The cell therefore claims that maths is being taught right now in a slot that has nothing configured. With the new lines the frame still turns on, since that lesson really is in progress, but course becomes null, the empty mask is on, and the tip shows the localized "未配置课程" text.

The marker has the same flaw through a different route. It is set only when courseTeacherType differs from noNeedTeacher, and the comment admits that otherwise it keeps whatever state it had. Suppose a cell shows a course whose GetTeacher returns null, so the marker is on, and then receives a course of type noNeedTeacher. Today the marker stays on and reports a missing teacher for a course that wants none. The new condition evaluates to false for that type, so the marker is switched off. The branch for a null course has the same hole: it raises the mask and returns without touching the marker.

A null slot fails differently. If the lesson module exists, slot.Index throws a NullReferenceException before anything is drawn. The tip code already treats a null slot as a legitimate state and returns no tip for it, so the redraw is the odd one out. I make it agree: no slot means no frame, no course and no marker, and still no tip.

The way I want to solve this is to reduce the odd inputs to one state the cell already knows, the slot without a course. A missing slot yields no layer, a missing layer yields no course, and from there the existing null-course branch takes over. That needs no new visual state and no new text. The alternative of an early return that clears things by hand in each guard would spread the same clearing over several exits, which is how the marker came to be forgotten in the first place.

I also consider keeping the old display when the slot is the same object as before and clearing it only on a change. It would preserve more of the present behaviour, but it needs an extra remembered slot, and a slot that has lost its layer would still advertise a course it can no longer name. The mask is already the sign for "no course here", so using it is the more honest answer. This is a deliberate, visible change for a cell redrawn on a slot whose layer has gone away.

Because the empty state now has to do two things, raise the mask and hide the marker, I put it into one small method, and the marker into another that carries the existing check for an unassigned noTeacher image. Some cells probably have no such image, so that check has to survive on both paths. One side effect is that GetTeacher is now asked even when the image is unassigned; it reads like a plain query, so I expect no consequence, though that is worth a glance.

The icon needs no clearing. It is reassigned only when the course differs from the previous one, and an empty redraw now sets course to null. Going from maths to an empty slot and back to maths therefore compares null with maths and assigns the sprite again. The sprite left behind in between sits in a cell whose mask is on, exactly as for a null course today.

I leave the early return for a missing lesson module alone. Without the module there is no current lesson index, and the layer lookups may depend on it, so drawing anything there would be a guess. SetData keeps its signature, and SchduleModule, which holds an array of these cells, needs no adjustment. The class is stored even when the slot is null, so nothing about the class is lost for such a cell.

A test should reuse a single cell and check the order of inputs, since a fresh cell hides the fault. I would go from a course with an absent teacher to each of these in turn: a null slot, a slot with no layer, a layer with no course, and a noNeedTeacher course. The marker must be off every time, and the mask on for the first three. Two further checks matter: a normal course with no teacher still turns the marker on, and the frame still follows the index for a slot that has no layer.

@@ -2,8 +2,9 @@
  * Shows one lesson slot of a class's day schedule as a clickable cell. SetData stores the class
  * and slot and redraws the cell. The redraw shows the slot's current or previewed course icon, an
  * empty mask when no course is set, a frame when the slot is the lesson in progress, and a marker
- * when the teacher is absent. Hovering shows the course name as a text tip, and a click opens the
- * course panel for the class.
+ * when a course that needs a teacher has none. A missing slot, or a slot without an active layer,
+ * is drawn as an empty cell instead of keeping the course of an earlier slot. Hovering shows the
+ * course name as a text tip, and a click opens the course panel for the class.
  */
 using ProjectSchoolNs.CourseNs;
 using ProjectSchoolNs.OrganizationalNs;
@@ -39,6 +40,8 @@
         this.curClass = null;
     }
 
+    // The slot may be null or have no active layer; both are drawn as an empty cell. The class is
+    // stored either way.
     public void SetData(Class curClass, LessonSlot curSlot)
     {
         this.curClass = curClass;
@@ -51,23 +54,21 @@
     {
         if (Module<LessonModule>.Instance == null) return;
 
-        currentFrame.SetActive(slot.Index == Module<LessonModule>.Instance.CurrentLessonIndex); //判断当前格子是否在上课，设置特殊显示
+        // A missing slot can never be the lesson in progress, so its frame is switched off.
+        currentFrame.SetActive(slot != null && slot.Index == Module<LessonModule>.Instance.CurrentLessonIndex); //判断当前格子是否在上课，设置特殊显示
 
         // The previous course is kept so the icon sprite is only reassigned when a different
         // course object is shown.
         var lastCourse = course; //获取上节课程
-        // With no active layer the cell keeps its last course display; only the current-lesson
-        // frame was updated above.
-        if (slot.ActiveLayer == null)
-        {
-            return;
-        }
+        // A missing slot or a slot with no active layer has no course of its own. It is treated
+        // like a slot without a course, because the last display may belong to another slot.
+        var layer = slot != null ? slot.ActiveLayer : null;
 
-        course = slot.ActiveLayer.GetPreviewOrCourse(); //获取或预览当前课程
+        course = layer != null ? layer.GetPreviewOrCourse() : null; //获取或预览当前课程
 
         if (course == null)
         {
-            if (EmptyMask.activeSelf == false) EmptyMask.SetActive(true); //无课程显示空白及遮罩
+            ShowEmpty();
 
             return;
         }
@@ -79,18 +80,32 @@
             courseIcon.sprite = course.iconBig; //如果课程变换，更换显示课程图标
         }
 
-        // Courses of type noNeedTeacher skip this, so the marker keeps whatever state it had
-        // before.
-        if (course.courseTeacherType != CourseTeacherType.noNeedTeacher && noTeacher != null)
-        {
-            noTeacher.gameObject.SetActive(slot.ActiveLayer.GetTeacher() == null); //老师没上岗
-        }
+        // Only a course that needs a teacher can miss one. Courses of type noNeedTeacher hide the
+        // marker, so it does not stay on from a course shown earlier.
+        var needTeacher = course.courseTeacherType != CourseTeacherType.noNeedTeacher;
+        SetNoTeacher(needTeacher && layer.GetTeacher() == null); //老师没上岗
+    }
+
+    // Draws the cell without a course: the mask is on and no teacher can be missing.
+    private void ShowEmpty()
+    {
+        if (EmptyMask.activeSelf == false) EmptyMask.SetActive(true); //无课程显示空白及遮罩
+
+        SetNoTeacher(false);
+    }
+
+    // Shows or hides the absent-teacher marker. The marker image is optional.
+    private void SetNoTeacher(bool isAbsent)
+    {
+        if (noTeacher == null) return;
+
+        noTeacher.gameObject.SetActive(isAbsent);
     }
 
     private GameObject GetTipsData()
     {
-        // There is no tip until a slot has been set; a slot without a course shows the localized
-        // "course not configured" text.
+        // There is no tip while the cell has no slot; a slot without an active layer or without a
+        // course shows the localized "course not configured" text.
         return slot != null ? TipsUtility.GetTextTips(course == null ? Framework.I18nMgr.GetText("未配置课程") : course.GetCourseName()) : null;
     }
 
